The event tests only feed the parsers well-formed, expected input. Every `ChangeRecord` row has a non-empty access mask naming a known access, and every row is a "Success Audit". The audit run and the import both use dumps whose lines are all valid events inside the audited share.

Real security logs are messier. They contain empty masks, reads that change nothing, failed accesses, objects outside any share, blank lines and lines that are not events at all. An empty saved file can also be imported.

The tests should pin down that such input is tolerated and kept out of the reports and the stored changes, instead of leaving it unchecked.

The theory `RecordsOfEachServerKindGiveTheirActionFromTheAccessMask` builds a `ChangeRecord` from a kind prefix, an access mask and a fixed tail. That tail is always `;TYPE=Success Audit;USER=CONTOSO\\alice;...`. It then checks `Action`, `IsRemoved`, `EventKind` and `ServerName`.

Each of the nine rows carries a mask that names at least one access the server kind knows, such as DELETE, AddSubdirectory, WriteData, DeleteChild, Unlink or CreateDir. The rows that end in Unknown do so only because the object type is Key or Folder, or because DELETE on a Windows 2003 file leaves the action Unknown. None of them ends in Unknown because the mask itself is empty or meaningless. So the path where the mask yields nothing is never exercised for any server kind.

I add rows for that path. An empty mask on a Windows 2003 file, a NetBox file and an EMC record should give `ChangeType.Unknown` with `IsRemoved` false. "ReadData" on a Windows 2003 file should give the same result.

The ReadData expectation rests on what the import test already shows. Its saved file holds a ReadData event alongside a DELETE, and `Assert.Single(kept.fso_access)` keeps only the DELETE. So a read is probably treated as no change at all.

As an example, take the kind "OBJECTSERVER=Security;OBJECTTYPE=File;ACCESSES=" with an empty mask. The record becomes "...ACCESSES=;TYPE=Success Audit;USER=CONTOSO\\alice;OBJECTNAME=C:\\Data\\x;SIZE=1;". Today nothing checks it. With the new row, the test demands Unknown and false, plus the usual Success kind and "alice" as `ServerName`. I also extend the summary comment so it states this rule next to the one about DELETE.

The second gap in the theory is the event type. Every row hard-codes "Success Audit", so `EventKind` is only ever checked as `EventType.Success`. The audit run does show "Failure" in the access report for a "Failure Audit" event. However, the parser's mapping for failures is never pinned per server kind.

I considered adding a type column to the existing theory. That would rewrite all nine rows just to pass the same string. Instead I add a small separate theory over the three server kinds. It builds the record with `TYPE=Failure Audit` and `USER=CONTOSO\\bob`, and expects `EventType.Failure` and "bob" as `ServerName`. I deliberately do not assert the action there. The point is the event kind, and I do not want to pin how failed accesses map to a `ChangeType`.

The audit run test already covers one real-world wrinkle: a path written in another letter case than the share map. Its comment says so. A second wrinkle is equally likely. The log may name an object outside every audited share, and it may contain blank lines.

I create an `outside.txt` directly under `root`, next to the `docs` share rather than inside it. I add a DELETE event for it to the dump, plus an empty line. Then I assert that neither the change mail nor the access mail mentions "outside.txt". The existing count assertion, "Accesses: 1 successful, 1 failed.", now carries more weight. An outside event or a blank line wrongly counted as an access would push the successful count to 2 and fail it. I extend the comment above the test to say why these lines are there.

The import test gets the same treatment for its saved file. Next to carol's DELETE and dave's ReadData, I add a DELETE by carol on `root/outside.txt`, a line "not an event record", and a blank line.

The existing `Assert.Single` on `kept.fso_access` already demands exactly one access, carol's report.txt. With the extra lines it now also proves that the outside object and the junk are dropped and that the import does not fail on them. I put a comment before the single-access check saying which events are expected to be left out and why.

The import test already checks that a file the engine cannot read is reported with `LocalizedText.GetText167()`. It does not check the opposite edge: a file that exists but holds no events. That should not be treated as unreadable and should not disturb what is stored.

After the first import, I write an empty `empty.evt` and run `ProcessTasks` on it with the same `dump`, server and task. I assert that the message boxes do not include the unreadable-file text. I then read the changes file for `snapshots[1]` again and assert that it still holds a single access.

This goes before the ".gone" import so that the final part of the test keeps its meaning. Reusing `kept` and `manager` keeps it short.

I add no new helpers or imports. Everything used is already called in the file in the same way: `Event`, `MessageBoxes.Closing`, `EventTaskRunner.ProcessTasks`, `manager.ReadChanges` and `File.WriteAllText`. `EventType.Failure` is the counterpart of the `EventType.Success` the file already uses. The access report shows a "Failure" column value for failed events, so it very probably exists.

No existing assertion is dropped or loosened. The nine original rows, the mail checks and the unreadable-file check stay as they are. The only changes to existing lines are comments that gain a sentence, and the two event arrays that gain entries.

Some of these expectations are strictly new claims about the parser and the importer, not restatements. They are: empty masks give Unknown, failures map to Failure for all three kinds, outside objects and blank lines are skipped, and an empty saved file is not an error. If any of them fails, that points at input the product does not yet tolerate, which is exactly what the tests are meant to surface.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Each row gives the server kind, the record up to the access key, the accesses, and the
 	/// expected action and IsRemoved; "DELETE" on a Windows 2003 file sets IsRemoved but leaves the
-	/// action Unknown.
+	/// action Unknown. An empty access mask, or one that names only accesses that change nothing,
+	/// gives Unknown and no removal for every server kind.
 	/// </summary>
 	[Theory]
 	[InlineData(ServerType.Windows2003, "OBJECTSERVER=Security;OBJECTTYPE=File;ACCESSES=", "DELETE", ChangeType.Unknown, true)]
@@ -31,6 +32,10 @@
 	[InlineData(ServerType.NetBox, "OBJECTTYPE=Folder;ACCESSES=", "AddFile", ChangeType.Unknown, false)]
 	[InlineData(ServerType.EMC, "ACCESSES=", "Unlink", ChangeType.Removed, false)]
 	[InlineData(ServerType.EMC, "ACCESSES=", "Remove,CreateDir", ChangeType.Added, false)]
+	[InlineData(ServerType.Windows2003, "OBJECTSERVER=Security;OBJECTTYPE=File;ACCESSES=", "", ChangeType.Unknown, false)]
+	[InlineData(ServerType.Windows2003, "OBJECTSERVER=Security;OBJECTTYPE=File;ACCESSES=", "ReadData", ChangeType.Unknown, false)]
+	[InlineData(ServerType.NetBox, "OBJECTTYPE=File;ACCESSMASK=", "", ChangeType.Unknown, false)]
+	[InlineData(ServerType.EMC, "ACCESSES=", "", ChangeType.Unknown, false)]
 	public void RecordsOfEachServerKindGiveTheirActionFromTheAccessMask(ServerType server, string kind, string accesses, ChangeType action, bool removed)
 	{
 		ChangeRecord record = new ChangeRecord(kind + accesses + ";TYPE=Success Audit;USER=CONTOSO\\alice;OBJECTNAME=C:\\Data\\x;SIZE=1;", server);
@@ -42,7 +47,24 @@
 		Assert.Equal("alice", record.ServerName);
 	}
 
-	// The security log may write a path in other letter case than the share map.
+	/// <summary>
+	/// A failed access is read as a Failure event whatever the server kind, and the user still
+	/// gives the server name.
+	/// </summary>
+	[Theory]
+	[InlineData(ServerType.Windows2003, "OBJECTSERVER=Security;OBJECTTYPE=File;ACCESSES=", "DeleteChild")]
+	[InlineData(ServerType.NetBox, "OBJECTTYPE=File;ACCESSMASK=", "DELETE,DeleteChild")]
+	[InlineData(ServerType.EMC, "ACCESSES=", "Unlink")]
+	public void FailedAccessesAreReadAsFailureEvents(ServerType server, string kind, string accesses)
+	{
+		ChangeRecord record = new ChangeRecord(kind + accesses + ";TYPE=Failure Audit;USER=CONTOSO\\bob;OBJECTNAME=C:\\Data\\x;SIZE=1;", server);
+
+		Assert.Equal(EventType.Failure, record.EventKind);
+		Assert.Equal("bob", record.ServerName);
+	}
+
+	// The security log may write a path in other letter case than the share map. It may also name
+	// objects outside every audited share and hold blank lines; neither may reach the reports.
 	[Fact]
 	public void AuditRunNamesWhoRemovedAnObjectAndReportsTheAccesses()
 	{
@@ -52,6 +74,7 @@
 		string docs = Path.Combine(root, "docs");
 		Directory.CreateDirectory(Path.Combine(docs, "old"));
 		File.WriteAllText(Path.Combine(docs, "target.txt"), "1");
+		File.WriteAllText(Path.Combine(root, "outside.txt"), "1");
 		string dump = Path.Combine(host, "RepositoryFree", "Changes", "Default", "FS01");
 		List<string> mails = TestEnvironment.AuditRuns(app, delegate
 		{
@@ -61,7 +84,9 @@
 			// run takes.
 			File.WriteAllLines(Path.Combine(dump, RepositoryLib.Repository.EventFileName("FS01", now, 1)), new string[] {
 				Event("Success Audit", "CONTOSO\\alice", Path.Combine(docs, "old"), "DELETE", now),
-				Event("Failure Audit", "CONTOSO\\bob", Path.Combine(docs.ToUpperInvariant(), "target.txt"), "DELETE", now) });
+				Event("Failure Audit", "CONTOSO\\bob", Path.Combine(docs.ToUpperInvariant(), "target.txt"), "DELETE", now),
+				string.Empty,
+				Event("Success Audit", "CONTOSO\\alice", Path.Combine(root, "outside.txt"), "DELETE", now) });
 			// The pause keeps the next snapshot at least a second after the events' time, since
 			// snapshots are named by the second.
 			System.Threading.Thread.Sleep(1100);
@@ -75,6 +100,9 @@
 		Assert.Contains("<td>Success</td><td>Folder</td><td>\\\\FS01\\docs\\old</td><td>Delete</td><td>CONTOSO\\alice</td>", accesses);
 		Assert.Contains("<td>Failure</td><td>File</td><td>\\\\FS01\\docs\\target.txt</td><td>Delete</td><td>CONTOSO\\bob</td>", accesses);
 		Assert.Contains("Accesses: 1 successful, 1 failed.", accesses);
+		// The object outside the share is neither a change nor an access.
+		Assert.DoesNotContain("outside.txt", changes);
+		Assert.DoesNotContain("outside.txt", accesses);
 	}
 
 	[Fact]
@@ -91,7 +119,10 @@
 		string saved = Path.Combine(root, "saved.evt");
 		File.WriteAllLines(saved, new string[] {
 			Event("Success Audit", "CONTOSO\\carol", Path.Combine(root, "docs", "report.txt"), "DELETE", snapshots[0].AddMilliseconds(500)),
-			Event("Success Audit", "CONTOSO\\dave", Path.Combine(root, "docs", "read.txt"), "ReadData", snapshots[0].AddMilliseconds(500)) });
+			Event("Success Audit", "CONTOSO\\dave", Path.Combine(root, "docs", "read.txt"), "ReadData", snapshots[0].AddMilliseconds(500)),
+			Event("Success Audit", "CONTOSO\\carol", Path.Combine(root, "outside.txt"), "DELETE", snapshots[0].AddMilliseconds(500)),
+			"not an event record",
+			string.Empty });
 		NetWrixLib.HostSettings.Folder = host;
 		CTaskInfo task = new CTaskInfo();
 		task.ServerList.Add(new CTaskInfo.ServerShare("FS01"));
@@ -105,9 +136,19 @@
 		FSObjects kept = manager.ReadChanges<FSObjects>(manager.ConstructChangesFileName(snapshots[1], FSSnapFunctions.GetSnapshotFileExt()));
 		// The changes are read back from the file of the second snapshot, the one that follows the
 		// events.
+		// Only the delete inside the share is kept: the read, the object outside the share and the
+		// lines that are no event records are left out.
 		FSAccessElem access = Assert.Single(kept.fso_access);
 		Assert.Equal("CONTOSO\\carol", access.WhoChanged);
 		Assert.Equal("\\\\FS01\\docs\\report.txt", access.strObjectPath);
+
+		// A saved file that holds no event records is imported without an error and adds nothing.
+		string empty = Path.Combine(root, "empty.evt");
+		File.WriteAllText(empty, string.Empty);
+		messages = MessageBoxes.Closing(delegate { new EventTaskRunner().ProcessTasks(new List<string> { empty }, dump, "FS01", task); });
+		Assert.DoesNotContain(LocalizedText.GetText167(), messages);
+		kept = manager.ReadChanges<FSObjects>(manager.ConstructChangesFileName(snapshots[1], FSSnapFunctions.GetSnapshotFileExt()));
+		Assert.Single(kept.fso_access);
 
 		// A saved file that the collect engine cannot read is reported, not imported.
 		messages = MessageBoxes.Closing(delegate { new EventTaskRunner().ProcessTasks(new List<string> { saved + ".gone" }, dump, "FS01", task); });
